A deck variant holds its column count and its placed buttons, but it cannot say which button sits on a given grid cell. Anything that turns a drag or click into a column and row has to work that out itself. That is easy to get wrong, because a button's stored width or height can be smaller than its kind allows.

Let callers ask a button whether it takes up a cell, and ask a variant which button does, optionally ignoring one button by id. Undersized spans should count as the kind's minimum. Where buttons overlap, the later one wins. Existing results stay as they are.

A button carries X, Y, W and H, and a variant is only a positional record of Columns, Buttons and Customized. Nothing on either type relates a cell to a button. The editor already turns a drag into a column and row, so the natural next question is what occupies that cell. Today the answer has to be pieced together outside the types that own the numbers.

The trap is the span. W and H are plain init properties that default to 1, and MinSpan is a separate property that nothing applies to them. Only the factory raises a requested span to the kind's minimum. A button built with an object initializer, or changed through a with expression, can keep a W below that minimum. The layout code already takes Math.Max of MinSpan.H and H for its own purposes, so undersized values are evidently expected, and a naive test on W and H would disagree with it.

Take a kind whose minimum is (2, 1), the example in the factory's own comment, and a button at X 3, Y 0 with W and H left at 1. Comparing against the stored width says that only column 3 is taken, so column 4 looks free although the button needs it. With the new Covers, the span becomes 2 by 1, so columns 3 and 4 in row 0 are covered, while column 5 and row 1 are not. The upper bounds are exclusive, which is what 0-based cells call for.

I could instead raise W and H in their init accessors, so that no button is ever undersized. I decide against that: it would depend on Kind being set before the span in an initializer, and it would change the values that get written out for existing decks. Treating the minimum as a reading rule leaves stored data alone. The docs on W and H should say so, because the stored number and the covered number can now visibly differ. The row doc should also state its base, as callers will pass rows in.

The raising rule then exists twice, once in the factory and once in the cell test, so I move it into a private helper, RaiseToMinimum, and let both use it. The factory's results do not move: for the (2, 1) kind, a request for w 1 still gives W 2, and a request for w 4 still gives 4. Its comment about only raising and never lowering remains true as it stands.

On the variant, ButtonAt walks the list and returns the first button that covers the cell, or null. Two buttons should not normally share a cell, but nothing in the record prevents it, so the order has to be settled. I go from the end of the list, because later buttons are probably drawn over earlier ones, and the one the user sees on top is the one to return. That drawing order still has to be checked in the panel, but a fixed rule beats an accidental one either way.

The optional exceptId matters for dragging. A button moved one column to the right often lands on a cell it already covers, and without a way to look past it the answer would be the button itself. With A at X 0 and a span of 2 by 1 and nothing else placed, asking for column 1, row 0 gives A, while the same question with A's id as exceptId gives null. Ids are compared with plain inequality, in line with the ordinary equality the editor uses to find a button. Leaving the argument out skips nothing, since Id is a non-null string.

I make both queries methods and not properties. They need arguments anyway, and a record prints its public properties, so methods also leave the text form of DeckButton and DeckVariant as it is. The variant keeps its positional parameters, so existing construction, including the named Customized argument, still compiles. I also do not compare the cell with Columns: a button that hangs over the right edge is still reported there, and checking whether placements fit remains the layout's business.

Tests should pin the edges: the first and last covered cell, the cells just past them to the right and below, and the undersized button of a kind with a larger minimum. For the variant, they should cover an empty list, two overlapping buttons where the later one is returned, and the same pair with the later one's id excluded, which should give the earlier one. One check that the factory still raises w 1 to 2 for such a kind guards the shared helper.

@@ -32,13 +32,13 @@
     /// <summary>Column (0-based, grid units).</summary>
     public int X { get; init; }
 
-    /// <summary>Row.</summary>
+    /// <summary>Row (0-based, grid units).</summary>
     public int Y { get; init; }
 
-    /// <summary>Width in grid units.</summary>
+    /// <summary>Stored width in grid units; may lie below the minimum that <see cref="Covers"/> applies.</summary>
     public int W { get; init; } = 1;
 
-    /// <summary>Height in grid units.</summary>
+    /// <summary>Stored height in grid units; may lie below the minimum that <see cref="Covers"/> applies.</summary>
     public int H { get; init; } = 1;
 
     /// <summary>A button of the kind's minimum span at the given position.</summary>
@@ -47,7 +47,7 @@
     {
         // The requested span is only ever raised to the kind's minimum, never lowered; a kind with
         // minimum (2, 1) asked for w 1 gets W 2. Position is not checked here.
-        var (minW, minH) = CommandDeckKind.MinSpan(kind);
+        var (spanW, spanH) = RaiseToMinimum(kind, w, h);
         // A null id draws a fresh upper-case GUID, so repeated calls without an id never share
         // one.
         return new DeckButton
@@ -57,13 +57,31 @@
             Target = target,
             X = x,
             Y = y,
-            W = Math.Max(minW, w),
-            H = Math.Max(minH, h),
+            W = spanW,
+            H = spanH,
         };
     }
 
     /// <summary>The kind's minimum span.</summary>
     public (int W, int H) MinSpan => CommandDeckKind.MinSpan(Kind);
+
+    /// <summary>Whether the button takes up the given cell.</summary>
+    /// <remarks>
+    /// A stored span below the kind's minimum counts as the minimum.
+    /// </remarks>
+    public bool Covers(int column, int row)
+    {
+        var (w, h) = RaiseToMinimum(Kind, W, H);
+        return column >= X && column < X + w
+            && row >= Y && row < Y + h;
+    }
+
+    /// <summary>The given span, raised to the kind's minimum where it falls short.</summary>
+    private static (int W, int H) RaiseToMinimum(string kind, int w, int h)
+    {
+        var (minW, minH) = CommandDeckKind.MinSpan(kind);
+        return (Math.Max(minW, w), Math.Max(minH, h));
+    }
 
     /// <summary>Whether the preview draws, for kinds that support it.</summary>
     public bool ShowsPreview => CommandDeckKind.SupportsPreview(Kind)
@@ -76,4 +94,21 @@
 /// <param name="Columns">Columns in this variant's grid.</param>
 /// <param name="Buttons">Placed buttons.</param>
 /// <param name="Customized">Whether the author has edited this variant.</param>
-public sealed record DeckVariant(int Columns, IReadOnlyList<DeckButton> Buttons, bool Customized);
+public sealed record DeckVariant(int Columns, IReadOnlyList<DeckButton> Buttons, bool Customized)
+{
+    /// <summary>The button that takes up the given cell, or null when none does.</summary>
+    /// <param name="column">Column (0-based, grid units).</param>
+    /// <param name="row">Row (0-based, grid units).</param>
+    /// <param name="exceptId">Id of a button to look past, such as one being dragged, or null.</param>
+    public DeckButton? ButtonAt(int column, int row, string? exceptId = null)
+    {
+        // Where buttons overlap, the later one in the list wins, so the search runs backwards.
+        for (var i = Buttons.Count - 1; i >= 0; i--)
+        {
+            var button = Buttons[i];
+            if (button.Id != exceptId && button.Covers(column, row)) return button;
+        }
+
+        return null;
+    }
+}
